The mean-section discharge calculation works out the same trapezoid panel twice, once for the start edge and once for the ordinary panels between stations. Both copies keep the width positive by multiplying a location difference by plus or minus one, and the edge copy stacks two such factors and needs a worked example to explain them. That makes the sign rule hard to check and easy to break in one place only. Please make the panel rule read plainly and exist once, with the width convention stated. Computed widths, areas, velocities and discharges must keep their values.

The start-edge branch and the ordinary branch of ComputeNonEdgeDischarge compute the same thing. Each takes two neighbouring stations, finds the distance between them, forms a trapezoid from the two effective depths, averages the two MeanVelocityInVertical values and multiplies the area by the X component. The arithmetic is short, but it is written out in full in both places, with different variable names and the two stations in a different order.

The awkward part is the width. In the ordinary branch a local called direction is 1 or -1 depending on StationLocationsIncrease, and it multiplies the location difference. The edge branch first sets width to 1 or -1 according to whether the adjacent index is higher, then multiplies it by another 1 or -1 for the location direction, and only then uses it as a factor for the real width. So a local named width holds a sign and never a width, and a four-line comment has to argue that the two signs cancel properly.

Take the example in that comment: the edge is index 0 at 8, the adjacent station is index 1 at 5, and locations decrease. Today the first factor is 1, the second makes it -1, and -1 times (5 - 8) gives 3. What a reader wants to see is simply 8 - 5. If the two stations are put in index order first, the direction flag only has to choose which location is subtracted from which, and the cancelling disappears.

The other orientation comes out the same way. Suppose the edge is index 4 at 10, its adjacent station is index 3 at 7, and locations increase. The present lines give -1 times 1 times (7 - 10), which is 3. In index order the lower station is the one at 7 and the higher the one at 10, so the width is 10 - 7, again 3. With effective depths of 0 and 2 the area is 3, and with X velocities of 0.4 and 0.6 the discharge is 1.5 either way.

So I want one private method, ComputePanelBetween, that takes the lower-indexed station and the higher-indexed one and returns the finished panel. The ordinary branch already has its stations in that order, thisIndex and thisIndex + 1, and can pass them straight in. The edge branch picks them with Math.Min and Math.Max over thisIndex and edgeInfo.Adjacent. Math lives in System, which I expect to be imported already, since it is the most basic of the namespaces; that is worth a glance before building.

The tempting shortcut is Math.Abs on the location difference, which would remove the need for both the flag and the ordering. I am not taking it, because it changes results. If a station lies the wrong way round for the stated direction, the present lines yield a negative width, and with it a negative area. For instance, locations 4 then 3 with the increasing flag give -1 today. An absolute value would turn that into 1 and hide the inconsistency from whatever looks at the panel afterwards. Choosing the subtraction by the flag still gives -1.

Another option is to keep both formulas and only tidy the signs. That would cure the strange width local but leave two copies of the area, velocity and discharge rules to keep in step. Since the two branches differ only in how they pick their stations, sharing the whole panel is the smaller thing to understand. The method can stay private in this class, because the trapezoid and the mean of two verticals are what defines the mean-section method; putting it in the base class would suggest that other equations share it.

Floating-point behaviour deserves a check, as values are meant to hold. Negating a difference gives exactly the difference with its operands swapped, so the width does not drift. The depths are summed in a different order in the ordinary branch, but adding two doubles does not depend on order, and the width is still multiplied by the sum before halving. The velocity sum also swaps its operands there; XyzData addition is presumably component by component, in which case the same reasoning applies.

There is one corner. When two stations share a location, multiplying a zero difference by -1 produces negative zero, while the swapped subtraction produces plain zero. The two compare equal and no later sum would tell them apart in any way that matters, so I accept it.

The last station in ComputeNonEdgeDischarge has no following station, and its branch sets Width, Area and Discharge to 0 on a panel created beforehand. Once the other branch receives a complete panel, creating one up front just to discard it makes no sense. I would rather leave the local unassigned and have each branch supply its own panel, with the zero case written as an object initializer. That initializer names the same three members and leaves Velocity as Panel constructs it, exactly as now; filling in a velocity there would be a separate decision.

Nothing outside the class has to move. Section constructs this type from a discharge equation and a direction flag, and both the constructor and the two overridden methods keep their signatures. The class summary already explains area and velocity but is silent about width, so I will state the convention there: measured from the lower index to the higher, and positive when the locations run in the stated direction. The comment about sign factors goes with the factors, and its example survives as a plain subtraction.

A test should pin the width for all four combinations of adjacent index above or below and locations increasing or decreasing, each expecting 3 for stations three apart. It should also hold one ordinary panel to the numbers in the existing comment, locations 2 and 4, depths 1 and 3, velocities 0.5 and 0.7, giving width 2, area 4, velocity 0.6 and discharge 2.4 within a small tolerance. A pair placed against the stated direction should keep its negative width, and the last station should keep zero width, area and discharge.

@@ -11,6 +11,9 @@
     /// Each panel lies between two adjacent stations.  Its area is the
     /// trapezoid formed by the two station depths and its velocity is the
     /// mean of the two depth averaged velocities.
+    ///
+    /// Its width is measured from the lower station index to the higher one,
+    /// and is positive when the locations run in the stated direction.
     /// </summary>
     public class DischargeEquationMeanSection : DischargeEquationBase
     {
@@ -20,6 +23,40 @@
                                             bool stationLocationsIncrease)
             : base(dischargeEquation, stationLocationsIncrease)
         {
+        }
+
+        #endregion
+
+        #region Panel Computation
+
+        /// <summary>
+        /// Compute the panel lying between two adjacent stations.
+        /// </summary>
+        /// <param name="first">The station with the lower index.</param>
+        /// <param name="second">The station with the higher index.</param>
+        /// <returns>The panel spanning the two stations.</returns>
+        private Panel ComputePanelBetween(Station first, Station second)
+        {
+            double width = StationLocationsIncrease
+                               ? second.Location - first.Location
+                               : first.Location - second.Location;
+
+            // Area of the trapezoid formed by the two station depths
+            double area = (width * (StationHelper.GetEffectiveDepth(first) +
+                                    StationHelper.GetEffectiveDepth(second))) / 2.0;
+
+            // Velocity is mean between the depth averages
+            XyzData velocity = (first.Calculations.MeanVelocityInVertical +
+                                second.Calculations.MeanVelocityInVertical) / 2.0;
+
+            // The discharge uses the X component of the mean velocity.
+            return new Panel
+            {
+                Width = width,
+                Area = area,
+                Velocity = velocity,
+                Discharge = area * velocity.X
+            };
         }
 
         #endregion
@@ -56,28 +93,12 @@
                 }
                 else
                 {
-                    // Compute width using station locations
-                    double width = (edgeInfo.Adjacent > thisIndex ? 1 : -1);
-                    // The first factor follows the step from this station to the adjacent one, and
-                    // the second undoes decreasing locations. Together they keep the width
-                    // positive. Example: edge index 0 at 8 m, adjacent index 1 at 5 m, decreasing:
-                    // 1 * -1 * (5 - 8) = 3.
-                    width *= (StationLocationsIncrease ? 1 : -1);
-                    edgeDischarge.Width = width *
-                                          (stations[edgeInfo.Adjacent].Location -
-                                           stations[thisIndex].Location);
-
-                    // Compute area of the trapezoid
-                    edgeDischarge.Area = (edgeDischarge.Width *
-                                          (StationHelper.GetEffectiveDepth(stations[thisIndex]) +
-                                          StationHelper.GetEffectiveDepth(stations[edgeInfo.Adjacent]))) / 2.0;
-
-                    // Velocity is mean between the depth averages
-                    edgeDischarge.Velocity = (stations[thisIndex].Calculations.MeanVelocityInVertical +
-                                              stations[edgeInfo.Adjacent].Calculations.MeanVelocityInVertical) / 2.0;
-
-                    // Uses the X component of the mean of the two station velocities.
-                    edgeDischarge.Discharge = edgeDischarge.Area*edgeDischarge.Velocity.X;
+                    // The adjacent station can have the higher or the lower index, so take the
+                    // two stations in index order. Example: edge index 0 at 8 m, adjacent index 1
+                    // at 5 m, decreasing: the width is 8 - 5 = 3.
+                    edgeDischarge = ComputePanelBetween(
+                        stations[Math.Min(thisIndex, edgeInfo.Adjacent)],
+                        stations[Math.Max(thisIndex, edgeInfo.Adjacent)]);
                 }
             }
             return edgeDischarge;
@@ -92,35 +113,18 @@
         /// <returns>The non-edge discharge.</returns>
         public override Panel ComputeNonEdgeDischarge(IList<Station> stations, int thisIndex)
         {
-            Panel discharge = new Panel();
+            Panel discharge;
             // The last station has no following station, so its panel has zero width, area and
             // discharge.
             if (thisIndex == stations.Count - 1)
             {
-                discharge.Width = 0;
-                discharge.Area = 0;
-                discharge.Discharge = 0;
+                discharge = new Panel { Width = 0, Area = 0, Discharge = 0 };
             }
             else
             {
                 // Panel i spans station i to station i+1. Example: locations 2 and 4, depths 1 and
                 // 3, velocities 0.5 and 0.7 give width 2, area 4, velocity 0.6 and discharge 2.4.
-                double direction = (StationLocationsIncrease ? 1 : -1);
-
-                // Compute width using station locations
-                discharge.Width = direction*(stations[thisIndex + 1].Location -
-                                             stations[thisIndex].Location);
-
-                // Compute area of the trapezoid
-                discharge.Area = (discharge.Width *
-                                  (StationHelper.GetEffectiveDepth(stations[thisIndex + 1]) +
-                                   StationHelper.GetEffectiveDepth(stations[thisIndex]))) / 2.0;
-
-                // Velocity is mean between the depth averages
-                discharge.Velocity = (stations[thisIndex + 1].Calculations.MeanVelocityInVertical +
-                                      stations[thisIndex].Calculations.MeanVelocityInVertical) / 2.0;
-
-                discharge.Discharge = discharge.Area*discharge.Velocity.X;
+                discharge = ComputePanelBetween(stations[thisIndex], stations[thisIndex + 1]);
             }
 
             return discharge;
